CategoryDto documents AllowMixedGender, JudgesSheetsWithoutPpc and MultipleAthletesPerJudgesPage as JudgeSheets-only, and says such booleans are left null where they do not apply. CalculatorType, in turn, is documented for ICE or Judging Services only. Nothing keeps the two apart: a category with a calculator type still reports whatever JudgeSheets options were assigned to it, and a save carries them along.

Those three options should read as null whenever a calculator type is present, regardless of the order in which the properties are assigned. Categories without a calculator type must keep reporting exactly what was assigned. The documentation should state the rule.

The summary on CategoryDto makes a promise: nullable booleans marked per calculator type are left null where they do not apply. The three booleans marked for JudgeSheets are plain auto-properties, though, so the promise holds only if every piece of code that fills the object remembers it. The class itself returns whatever it was given.

The object already carries enough to know better. CalculatorType is nullable and its comment limits it to ICE or Judging Services. A value there therefore says the category is not a JudgeSheets one, and the three options have no meaning. Today a DTO can hold a calculator type and AllowMixedGender set to true at the same time, which the two comments together rule out.

This matters because consumers take the flags at face value. EntryCoupleViewModel decides on mixed gender by testing AllowMixedGender == true on the selected category, with no look at the calculator type in that expression. SaveCategoryHelper maps the whole request setting onto the category entity, so a leftover option most likely travels into the entity as well. Both are better served by a DTO that tells the truth than by each repeating the rule.

The obvious alternative is to clear the three options in the CalculatorType setter. I reject it because it depends on assignment order. If a mapper or deserializer sets CalculatorType first and JudgesSheetsWithoutPpc afterwards, the stale option simply comes back. Guarding the option setters too would close that gap, but it would also throw away a user's choices as soon as a calculator type is picked, even if it is cleared again a moment later.

So I apply the rule when the options are read. Each of the three gets a backing field, its setter stores the value untouched, and its getter passes the field through one small private method that returns the value if CalculatorType is null and null otherwise. The order of assignment stops mattering, because the answer is worked out from the final state of the object. Keeping the condition in one method also means the three options cannot drift apart.

The test is on CalculatorType being null, not on any particular enum member. That follows the comment on the property: any value at all means ICE or Judging Services. It also treats the enum's zero member correctly, since a nullable holding zero still has a value. I do not need to name a member of CalculatorTypes, and a member added later for either of those calculators is covered without touching this class. The one thing to check is that no code assigns a calculator type to a JudgeSheets category, because its options would now read as null; the documented contract says that should not happen.

Take a DTO where AllowMixedGender is assigned true and CalculatorType is assigned default(CalculatorTypes). Under the present auto-properties AllowMixedGender reads true, so a check for == true passes. With the new getter it reads null and the same check gives false. With the two assignments swapped the present result is again true and the new one is again null. An assigned false behaves alike: JudgesSheetsWithoutPpc set to false next to a calculator type reads false today and null afterwards, which is the documented "does not apply" and not a "no".

Now take a JudgeSheets category: CalculatorType is null and MultipleAthletesPerJudgesPage is true. It reads true today and it reads true afterwards, because the method hands the stored value straight back. An option that was never assigned reads null in both cases. If a calculator type is set and later cleared on the same instance, the option shows its assigned value again, so an editing screen does not lose the user's input. That holds only within one instance: a copy made by reading the properties while the type is set receives null.

The public surface stays as it is. The property names, the bool? type and the public getters and setters are unchanged, so CategoryWrapper can keep assigning Item.JudgesSheetsWithoutPpc and Item.MultipleAthletesPerJudgesPage as it does now. The new members are private fields and a private method, which mappers and serializers working on public properties should pass over, so I expect no extra data in the contract. Two points deserve a look outside this class: how the mapping treats a null option when it writes to the entity, and whether a screen that changes the calculator type also refreshes the three options.

The comments have to carry the rule too, since a property that does not always return what was assigned would otherwise surprise people. The class summary should explain why a calculator type excludes JudgeSheets, each option should say when it reads as null, and CalculatorType should mention its effect on the others. The Setting property on the save request is worth a sentence as well, because that is where a caller would notice that an option it assigned is not sent on.

A test should pin both assignment orders for all three options, with true and with false, and expect null whenever a calculator type is present, including the enum's default value. It should also confirm that the options come back as assigned when CalculatorType is null, and that clearing the type brings the assigned value into view again. The order cases matter most, since they are what separates this approach from clearing in a setter.

@@ -4,16 +4,30 @@
 
 /// <summary>
 /// Nullable booleans marked per calculator type are left null where they do not apply.
+/// <see cref="CategoryDto.CalculatorType"/> is never set for JudgeSheets, so the booleans marked
+/// for JudgeSheets read as null for as long as it has a value, whatever was assigned to them
+/// and in whichever order.
 /// </summary>
 public class CategoryDto
 {
     /// <summary>
     /// For JudgeSheets only
     /// </summary>
-    public bool? AllowMixedGender { get; set; }
+    /// <remarks>
+    /// Reads as null while <see cref="CalculatorType"/> has a value.
+    /// </remarks>
+    public bool? AllowMixedGender
+    {
+        get => OnlyForJudgeSheets(_allowMixedGender);
+        set => _allowMixedGender = value;
+    }
+
+    private bool? _allowMixedGender;
 
     /// <summary>
-    /// For ICE or Judging Services only
+    /// For ICE or Judging Services only, null for JudgeSheets.
+    /// Any value here makes the JudgeSheets booleans of this category read as null;
+    /// what was assigned to them shows again once this is set back to null.
     /// </summary>
     public CalculatorTypes? CalculatorType { get; set; }
 
@@ -26,7 +40,16 @@
     /// <summary>
     /// For JudgeSheets only
     /// </summary>
-    public bool? JudgesSheetsWithoutPpc { get; set; }
+    /// <remarks>
+    /// Reads as null while <see cref="CalculatorType"/> has a value.
+    /// </remarks>
+    public bool? JudgesSheetsWithoutPpc
+    {
+        get => OnlyForJudgeSheets(_judgesSheetsWithoutPpc);
+        set => _judgesSheetsWithoutPpc = value;
+    }
+
+    private bool? _judgesSheetsWithoutPpc;
 
     public int LastGroupToSkate { get; set; }
     public Level Level { get; set; }
@@ -34,7 +57,16 @@
     /// <summary>
     /// For JudgeSheets only
     /// </summary>
-    public bool? MultipleAthletesPerJudgesPage { get; set; }
+    /// <remarks>
+    /// Reads as null while <see cref="CalculatorType"/> has a value.
+    /// </remarks>
+    public bool? MultipleAthletesPerJudgesPage
+    {
+        get => OnlyForJudgeSheets(_multipleAthletesPerJudgesPage);
+        set => _multipleAthletesPerJudgesPage = value;
+    }
+
+    private bool? _multipleAthletesPerJudgesPage;
 
     public string Name { get; set; } = null!;
 
@@ -56,6 +88,16 @@
     public virtual int SortOrder { get; set; }
 
     public CategoryTypeDto Type { get; set; }
+
+    /// <summary>
+    /// Hides a JudgeSheets option when the category belongs to another calculator.
+    /// Applied on reading, not on assignment, because mappers and serializers may set
+    /// <see cref="CalculatorType"/> before or after the options.
+    /// </summary>
+    private bool? OnlyForJudgeSheets(bool? value)
+    {
+        return CalculatorType is null ? value : null;
+    }
 }
 
 public class DeleteCategoryRequest
@@ -101,6 +143,10 @@
 
 public class SaveCategoryRequest
 {
+    /// <summary>
+    /// The category to save. JudgeSheets options assigned to it together with a
+    /// <see cref="CategoryDto.CalculatorType"/> are not sent on: they read as null.
+    /// </summary>
     public CategoryDto Setting { get; set; } = null!;
 }
 
